A payroll category can be referred to by other categories, exemption maps, payment templates, employee records, reporting setup and pay transactions. Nothing on the category answers the simple question of whether it is still in use. Anyone about to delete or retire one has to know every child collection by name and check each in turn, and a forgotten one only surfaces when the database refuses the delete. We want a category to say whether it is still used, and by which kinds of record, with the option of asking about some kinds only. Existing behaviour must not change.

The category entity exposes its dependants as a long row of separate EntitySet properties. Each has a getter that returns the set and a setter that calls Assign on it, and that is all the help a caller gets. The sets are not summarised anywhere near those properties, so "is this category still used?" has to be put together outside the entity, one collection at a time.

That matters because of how the relationships are mapped. The association for ExpensepayrollCategoryLimit carries DeleteRule="NO ACTION", so a category that is some expense's limit cannot simply disappear: the database rejects the delete. The other associations probably carry the same rule. Code that checks four collections and forgets a fifth therefore looks correct until someone deletes a category that only the fifth one uses.

The knowledge of which collections exist belongs to the entity, so the answer should too. A single yes or no is a start, but it is thin for a person deciding what to do next. Being the limit of another deduction is fixed by changing that deduction, while having pay transactions against it probably means the category must stay. So I want the answer expressed in kinds of use as well as a plain boolean.

I settle on seven kinds: calculation basis, limit, exemption, payment template, employee record, reporting and transaction. They form a flags enum, PPayrollCategoryUsage, with None as 0 and All as 127, so one value can carry several kinds at once. Between them they span nineteen sets. Returning collection names as strings is the obvious alternative, but callers would end up comparing text, and the names would leak mapping details such as EmployeePaymentTemplateLine_PayrollCategory1.

Each kind gets a small private predicate placed next to the properties it reads. IsCalculationBasis looks at the deduction, entitlement and expense sets, IsLimit at the deduction and expense ones, and so on. Keeping them there means someone who introduces another collection meets the relevant predicate in the same stretch of code. One long method at the bottom would be shorter, but it would be the easiest place to forget.

Two public methods sit on top. IsUsedBy takes the kinds of interest and returns true as soon as one matches; passing All asks the general question. GetUsage tests the seven kinds one bit at a time and returns the combination that applies. Since GetUsage goes through IsUsedBy, there is only one place that ties a flag to its predicate, and the two answers cannot drift apart.

Cost is the main thing to be careful about. An EntitySet with a deferred source loads all of its rows when it is first enumerated, so checking a category with years of transactions can be expensive. That is why IsUsedBy accepts a subset, why the conditions short-circuit, and why the transaction test stands last, after the sets that are probably small. GetUsage has no such shortcut across kinds, and its comment says so. A caller who needs only yes or no should use IsUsedBy.

Issuing count queries would avoid loading rows, but the entity holds no DataContext, and giving it one for this would change what kind of object it is. Working through the sets also has a benefit: the answer reflects pending changes in memory. When a deduction is pointed at a different limit, its setter takes it out of the previous category's DeductionPayrollCategoryLimit set, so the old category stops reporting that use before anything is submitted.

The self-reference needs a decision. Calculation basis and limit link categories to categories, so a deduction can be its own limit. Such a row sits in its own limit set, yet it does not hold anything else back. Reporting it as in use would be misleading, because the only user is the category itself. HasOther therefore skips an item that is the same reference as this and reports true on the first item that is not.

Take a category that is the limit of one other deduction and nothing else. Today a caller reading the sets finds DeductionPayrollCategoryLimit with one row and has to look through the remaining eighteen to be sure there is nothing more. With the new methods, GetUsage returns Limit, IsUsedBy(All) returns true, and IsUsedBy(Transaction) returns false after looking only at the five transaction sets.

Now take a deduction whose only link is to itself as its limit. A count on DeductionPayrollCategoryLimit gives 1 today, which reads as "used". HasOther walks that single item, sees that it is this, and returns false, so GetUsage returns None and IsUsedBy(All) returns false. If a second deduction also uses it as a limit, the walk reaches that item and the result becomes Limit.

There are limits I accept. A row that is marked for deletion but still sits in its set counts as a use until it leaves the set, which is the cautious direction. For sets without callbacks, such as the activity slips, whether an in-memory reassignment is reflected depends on the child side, and that still has to be checked for each type. Asking a category whose sets are not loaded after its context is disposed will fail in the same way that reading those sets fails now.

I make these methods and not properties on purpose. They can trigger database reads, which a property would hide, and a property could also be picked up by data binding or anything else that walks the entity's public properties. Nothing about the mapping moves: no column, association or setter is different, and neither method raises a change notification of its own. Nothing checks usage automatically on delete either, because that would alter what existing callers experience.

Tests should pin the mapping from set to kind, since that is where a mistake would hide: for each of the nineteen sets, one row in it yields exactly the expected flag. Beyond that I want a new category giving None, two kinds combining in one result, IsUsedBy(None) giving false, a subset ignoring uses outside it, and the self-limiting deduction both alone and alongside another. Plain instances with rows placed in their sets are enough for these, with no database involved.

@@ -17,6 +17,33 @@
 
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
+	/// <summary>
+	/// Kinds of record that can refer to a payroll category. The values combine as flags, and
+	/// together they cover every child collection of PPayrollCategoryBase.
+	/// </summary>
+	[global::System.Flags()]
+	public enum PPayrollCategoryUsage
+	{
+		/// <summary>Nothing refers to the category.</summary>
+		None = 0,
+		/// <summary>Another category is calculated from it.</summary>
+		CalculationBasis = 1,
+		/// <summary>Another category is limited by it.</summary>
+		Limit = 2,
+		/// <summary>An exempt map names it, as source or as exempt category.</summary>
+		Exemption = 4,
+		/// <summary>An employee payment template line names it.</summary>
+		PaymentTemplate = 8,
+		/// <summary>An employee's registers, entitlement accruals or payroll history name it.</summary>
+		EmployeeRecord = 16,
+		/// <summary>Payment summary or state payroll tax setup names it.</summary>
+		Reporting = 32,
+		/// <summary>A payment, pay liability, activity slip or timesheet entry names it.</summary>
+		Transaction = 64,
+		/// <summary>Every kind above.</summary>
+		All = CalculationBasis | Limit | Exemption | PaymentTemplate | EmployeeRecord | Reporting | Transaction
+	}
+
 	/// <summary>
 	/// Single-table inheritance: on load, the value in the Type column picks the CLR type, so a row
 	/// with Type 7 becomes a PTaxPayrollCategory. A Type value that matches none of the codes falls
@@ -418,6 +445,14 @@
 			}
 		}
 		
+		/// <summary>True when another category is calculated from this one.</summary>
+		private bool IsCalculationBasis()
+		{
+			return this.HasOther(this._DeductionPayrollCategoryCalculation)
+				|| this.HasOther(this._EntitlementPayrollCategoryCalculation)
+				|| this.HasOther(this._ExpensepayrollCategoryCalculationBasis);
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_PayrollCategory_PayrollCategory1", Storage="_ExpensepayrollCategoryLimit", ThisKey="RecordID", OtherKey="LimitPayrollCategoryId", DeleteRule="NO ACTION")]
 		public EntitySet<PExpensePayrollCategory> ExpensepayrollCategoryLimit
 		{
@@ -429,6 +464,13 @@
 			{
 				this._ExpensepayrollCategoryLimit.Assign(value);
 			}
+		}
+		
+		/// <summary>True when another category uses this one as its limit.</summary>
+		private bool IsLimit()
+		{
+			return this.HasOther(this._DeductionPayrollCategoryLimit)
+				|| this.HasOther(this._ExpensepayrollCategoryLimit);
 		}
 		
 		/// <summary>
@@ -529,6 +571,13 @@
 			}
 		}
 		
+		/// <summary>True when a template line names this category, directly or as entitlement.</summary>
+		private bool HasPaymentTemplates()
+		{
+			return this.HasOther(this._EmployeePaymentTemplateLine)
+				|| this.HasOther(this._EmployeePaymentTemplateLine_PayrollCategory1);
+		}
+		
 		/// <summary>
 		/// This set holds register rows matched on PayrollCategoryId; it has no callbacks.
 		/// </summary>
@@ -578,6 +627,14 @@
 			}
 		}
 		
+		/// <summary>True when register, accrual or history rows name this category.</summary>
+		private bool HasEmployeeRecords()
+		{
+			return this.HasOther(this._EmployeePayrollCategoryRegisters)
+				|| this.HasOther(this._EmployeePayrollDetailsEntitlementAccrual)
+				|| this.HasOther(this._EmployeePayrollHistoryPayrollCategory);
+		}
+		
 		/// <summary>
 		/// This set holds exempt-map rows where this category is the exempt one rather than the
 		/// source. Its callbacks set ExemptPayrollCategory instead of PayrollCategoryBase.
@@ -628,6 +685,20 @@
 			}
 		}
 		
+		/// <summary>True when an exempt map names this category on either side.</summary>
+		private bool HasExemptions()
+		{
+			return this.HasOther(this._ExemptPayrollCategoryMap)
+				|| this.HasOther(this._ExemptPayrollCategoryMap_ExemptPayrollCategoryId);
+		}
+		
+		/// <summary>True when payment summary or state payroll tax rows name this category.</summary>
+		private bool HasReporting()
+		{
+			return this.HasOther(this._ReportablePaymentSummaryFieldPayrollCategoryMap)
+				|| this.HasOther(this._StatePayrollTaxPayrollCategory);
+		}
+		
 		/// <summary>
 		/// Timesheet entries match through HourlyWagesPayrollCategoryId rather than
 		/// PayrollCategoryId.
@@ -643,6 +714,67 @@
 			{
 				this._TimesheetEntry.Assign(value);
 			}
+		}
+		
+		/// <summary>True when any pay transaction names this category.</summary>
+		private bool HasTransactions()
+		{
+			return this.HasOther(this._TimesheetEntry)
+				|| this.HasOther(this._ActivitySlip)
+				|| this.HasOther(this._PayLiabilityEventLineBase)
+				|| this.HasOther(this._EmployeePaymentEventLine)
+				|| this.HasOther(this._EntitlementPayrollRecord);
+		}
+		
+		/// <summary>
+		/// Tells whether records of any of the given kinds refer to this category. Only the
+		/// collections of those kinds are read, and reading stops at the first match. A collection
+		/// that is not loaded yet is loaded in full, so ask only for the kinds that matter.
+		/// </summary>
+		public bool IsUsedBy(PPayrollCategoryUsage kinds)
+		{
+			// Transactions come last because they are likely to be the largest collections.
+			return ((kinds & PPayrollCategoryUsage.CalculationBasis) != 0 && this.IsCalculationBasis())
+				|| ((kinds & PPayrollCategoryUsage.Limit) != 0 && this.IsLimit())
+				|| ((kinds & PPayrollCategoryUsage.Exemption) != 0 && this.HasExemptions())
+				|| ((kinds & PPayrollCategoryUsage.PaymentTemplate) != 0 && this.HasPaymentTemplates())
+				|| ((kinds & PPayrollCategoryUsage.EmployeeRecord) != 0 && this.HasEmployeeRecords())
+				|| ((kinds & PPayrollCategoryUsage.Reporting) != 0 && this.HasReporting())
+				|| ((kinds & PPayrollCategoryUsage.Transaction) != 0 && this.HasTransactions());
+		}
+		
+		/// <summary>
+		/// Returns every kind of record that refers to this category, or None. All kinds are
+		/// tested, so IsUsedBy is cheaper when a yes or no is enough.
+		/// </summary>
+		public PPayrollCategoryUsage GetUsage()
+		{
+			PPayrollCategoryUsage usage = PPayrollCategoryUsage.None;
+			for (int bit = 1; bit <= (int)PPayrollCategoryUsage.All; bit <<= 1)
+			{
+				PPayrollCategoryUsage kind = (PPayrollCategoryUsage)bit;
+				if (this.IsUsedBy(kind))
+				{
+					usage |= kind;
+				}
+			}
+			return usage;
+		}
+		
+		/// <summary>
+		/// True when the set holds anything besides this category. A category can be its own basis
+		/// or limit, and that link alone does not make it used by something else.
+		/// </summary>
+		private bool HasOther<TEntity>(EntitySet<TEntity> entities) where TEntity : class
+		{
+			foreach (TEntity entity in entities)
+			{
+				if (!object.ReferenceEquals(entity, this))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
